Claws with a short sweep never get to their intended size. Growth stops as soon as a claw passes the owner's heading, so one that starts at a quarter of π peaks at roughly half its maximum, while one with a long sweep overshoots the maximum slightly. Every claw fired should be at its full maximum size by the time it reaches the heading, and none should go beyond it. Long sweeps should keep their present growth pace, and turning speed and shrink rate should stay as they are. Short-sweep claws will therefore stay out somewhat longer, which is fine.

The claw's size and its angle are two separate counters that happen to run in the same Update. Size goes up by 0.1f * (clawMaxSize/0.75f) per update, and the angle moves by 0.2 per update toward the owner's heading. The only link between them is ClawReachedZero: once the angle crosses zero, growth is cut off and shrinking begins, whatever size the claw has by then.

That link is the cause of the trouble. The growth step is always two fifteenths of the maximum, so reaching the maximum takes eight updates for any claw. The number of updates available depends on the start angle instead. The first up claw starts at -π/4, about -0.785, and crosses zero on its fourth update. It gets four steps out of the eight it needs, which is about 53 percent of its maximum, and raising clawMaxSize doesn't alter that proportion.

With a maximum of 1.4 the step is about 0.187, and that first claw goes 0.187, 0.373, 0.56, 0.747 and then turns around. A claw starting at -3π/4 needs twelve updates to cross zero, so it has time to spare. It passes 1.4 on its eighth update, landing at about 1.49, because the present check only looks at the size before adding the step. So the same nominal maximum gives one claw at 0.75 and another at 1.49.

What I want is for the maximum to mean the same thing for each claw that is fired: it is reached on or before the update that crosses the heading, and it is never passed. The sweep is what gives the weapon its feel, so I leave the 0.2 per update alone and adapt the growth to the sweep rather than the other way round.

The most obvious alternative is to derive the size directly from the angle, as the fraction of the sweep already covered. It is tidy, but it slows down the claws that work well today. The one starting at -3π/4 would be at about 0.95 on its eighth update rather than at full size, which weakens the long claws in order to fix the short ones. Another option is to let growth carry on past the heading until the maximum is met, but then the claw is still small when it points forward, which is the moment that matters most.

So each claw gets its own growth step, worked out once when its sweep starts. StartSweep takes the start angle, computes how many updates the sweep needs to cross the heading, and uses the larger of the usual step and clawMaxSize divided by that count. A short sweep gets a bigger step; a sweep of eight updates or more keeps the usual one. For the first claw at 1.4 that is 1.4 / 4, so the sizes become 0.35, 0.70, 1.05 and 1.40. For the claw from -3π/4, 1.4 / 12 is smaller than 0.187, so the usual step wins.

The overshoot is handled in Grow, which caps the result at clawMaxSize. The long claw then stops at exactly 1.4 on its eighth update, and it stays there until its twelfth, when it crosses. I keep the test for scale < clawMaxSize around the cap on purpose. A Claws object starts with its default maximum of 0.75 and is built elsewhere without being fired: Hunter.cs makes one from an attack value and the claw texture. If such an object probably starts out larger than its maximum, a bare cap would snap it down, whereas today it is simply left alone.

Order inside Update matters. At present the size changes before the angle does, so the update that crosses zero still grows the claw, and shrinking starts on the next one. The count from the ceiling of the angle over 0.2 relies on exactly that: four growth steps for four sweep steps. If sweeping came first, the short claw would lose its last step and stop at 1.05. I keep resize before sweep and say so in a comment, because it is an easy thing to swap by accident.

Shrinking keeps its present rate, computed from the same expression as the usual growth step, so SizeStep holds it for both. A claw that now peaks at 1.4 needs eight updates to vanish: after seven it is at about 0.093, and the eighth takes it to zero. I floor it at zero there, since the plain subtraction would leave a slightly negative scale. The removal check below tests scale<=0 together with ClawReachedZero, so it fires on that same update and needs no change.

The visible consequence is that the short claw lives longer. Today it spends four updates growing and about four shrinking, give or take one for float rounding near zero. Now it spends four growing and eight shrinking, so it also travels further past the heading. It crosses at about 0.015 and takes eight more turns to about 1.615, the last being allowed because 1.415 is still under π/2. The limit on the far side is untouched, so it can't swing any further than the existing bound lets it. More size and more time probably also mean more hits from that pair, which is the point of giving them their intended size.

The two mirrored branches for up and down claws differ only in sign, so Sweep folds them into one with a direction of 1 or -1. For an up claw the conditions read as before: below π/2 it adds 0.2, and above zero it marks the crossing. For a down claw, multiplying by -1 turns "greater than -π/2" into "less than π/2", and "below zero" into "above zero". Having one turning rate in a single named constant also matters now, because StartSweep depends on the same number.

In Fire the start angle is currently taken as soon as the claw's rotation is set. The growth step depends on the maximum size as well, and that gets its final value further down, probably according to the score level. I therefore start the sweep just before the claw joins PlayerShots, still from the difference between its rotation and the owner's. Nothing between those two points should read relativeRotation; the next lines only place the claw, set its scale to 0 and assign its owner. The division is safe there because a fired claw never starts at an angle of zero.

For callers nothing changes in how the weapon is used. The constructor keeps its signature, and CombatTests.cs pairs this weapon with the D4 key and a cost of 800, neither of which I touch. The header comment should state the new guarantee, since it describes growth purely as something that happens during the sweep.

A test should fire the weapon, update the spawned claws and record each one's largest scale. All six should peak at the maximum, within a small float tolerance, and none should exceed it. It is also worth pinning that a claw starting a quarter of π away reaches its peak on the fourth update, that one from three quarters of π still gets there on the eighth, and that each is queued for removal with a scale of exactly zero. Repeating that with a larger maximum would show that the proportion no longer depends on the start angle.

@@ -2,8 +2,9 @@
  * A Claws object serves as a special weapon that spawns six short-lived Claws shots around its
  * owner. Fire edge-checks the special-weapon input, spends the owner's nano points and adds the
  * six claws to the sprite manager's player shots. Each spawned claw then follows its owner in
- * Update, growing while its angle sweeps toward the owner's heading. It shrinks once that angle
- * crosses zero, and queues itself for removal when its scale reaches zero.
+ * Update, growing while its angle sweeps toward the owner's heading, fast enough to be at its
+ * maximum size by the time that angle crosses zero. It shrinks from there, and queues itself for
+ * removal when its scale reaches zero.
  */
 using System;
 using NanoSquad.SpriteManager;
@@ -80,39 +81,18 @@
             position = Owner.position;
             rotation = Owner.rotation + relativeRotation;
 
-            // The growth step scales with the maximum size. For clawMaxSize 1.4 it is about 0.187
-            // per update, so an unblocked claw passes 1.4 after eight updates (about 1.49) and
-            // stops growing. Growth also stops as soon as ClawReachedZero is set, so claws with
-            // short sweeps peak smaller.
-            if (scale < clawMaxSize && ClawReachedZero == false){
-                scale += 0.1f * (clawMaxSize/0.75f);
-            }
-            else if (scale > 0 && ClawReachedZero == true)
-            {
-                scale -= 0.1f * (clawMaxSize / 0.75f);
-            }
-
-
-            // Up claws start at a negative relative angle and add 0.2 per update; down claws start
-            // positive and subtract it. Crossing zero sets ClawReachedZero. For example, the first
-            // up claw starts at -π/4 (about -0.785), crosses zero on its fourth update and peaks
-            // near 0.75. The third starts at -3π/4 and needs twelve updates.
-            if (relativeRotation > -(float)Math.PI / 2 && UpClaw == false)
-            {
-                relativeRotation -= 0.2f;
-                if (relativeRotation < 0)
-                {
-                    ClawReachedZero = true;
-                }
-            }
-            else if (relativeRotation < (float)Math.PI / 2 && UpClaw == true)
-            {
-                relativeRotation += 0.2f;
-                if (relativeRotation > 0)
-                {
-                    ClawReachedZero = true;
-                }
-            }
+            // Resize before sweeping: the update that crosses the heading still grows the claw, and
+            // StartSweep counts on that last step. Shrinking begins on the update after it.
+            if (ClawReachedZero == false)
+            {
+                Grow();
+            }
+            else
+            {
+                Shrink();
+            }
+
+            Sweep();
 
 
 
@@ -130,6 +110,13 @@
         private int stallCounter;
         private float relativeRotation;
         private float clawMaxSize = 0.75f;
+
+        // Radians a claw turns per update
+        private const float SweepStep = 0.2f;
+
+        // Size gained per update while growing. StartSweep sets it for each fired claw.
+        private float growthStep = 0.1f;
+
         private bool UpClaw;
 
         public override void EnemyFire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
@@ -138,6 +125,56 @@
         }
 
         private bool ClawReachedZero;
+
+        /// <summary>
+        /// Starts the sweep at the given angle from the owner's heading and sets the growth step
+        /// </summary>
+        private void StartSweep(float startAngle)
+        {
+            relativeRotation = startAngle;
+
+            // The usual step needs eight updates to reach clawMaxSize. A claw starting at π/4 from
+            // the heading crosses it on its fourth update, so it gets a larger step. Sweeps of
+            // eight updates or more keep the usual one.
+            int updatesToHeading = (int)Math.Ceiling(Math.Abs(startAngle) / SweepStep);
+            growthStep = Math.Max(SizeStep(), clawMaxSize / updatesToHeading);
+        }
+
+        // The usual size change per update, which scales with the maximum size. For clawMaxSize 1.4
+        // it is about 0.187.
+        private float SizeStep()
+        {
+            return 0.1f * (clawMaxSize / 0.75f);
+        }
+
+        private void Grow()
+        {
+            if (scale < clawMaxSize)
+            {
+                scale = Math.Min(scale + growthStep, clawMaxSize);
+            }
+        }
+
+        private void Shrink()
+        {
+            scale = Math.Max(scale - SizeStep(), 0f);
+        }
+
+        private void Sweep()
+        {
+            // Up claws start at a negative relative angle and turn in the positive direction; down
+            // claws do the opposite. Both stop once they are π/2 past the heading.
+            float direction = UpClaw ? 1f : -1f;
+
+            if (relativeRotation * direction < (float)Math.PI / 2)
+            {
+                relativeRotation += SweepStep * direction;
+                if (relativeRotation * direction > 0)
+                {
+                    ClawReachedZero = true;
+                }
+            }
+        }
 
         public override void Fire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
@@ -177,8 +214,6 @@
                         }
 
 
-                        tempClaws.relativeRotation = tempClaws.rotation - Owner.rotation;
-
                         // Position the claws spawn points
                         tempClaws.position = Owner.position;
                         tempClaws.scale = 0;
@@ -205,6 +240,10 @@
                         }
 
 
+                        // The growth step depends on clawMaxSize, so the sweep starts only after
+                        // the maximum size is settled
+                        tempClaws.StartSweep(tempClaws.rotation - Owner.rotation);
+
                         // Add claws to player shot lists for state tracking and collision
                         spriteManager.PlayerShots.Add(tempClaws);
                     }
